A client that is still loading a networked game ignores what the host says about that game. If the host jumps to another save point or aborts the level during that time, the message is thrown away. The client then finishes loading and sits at the wrong save point, or in a game the host has already left. We want a loading client to catch up as soon as it is in the game, following the host's most recent instruction. Clients already playing should react exactly as they do now, and nothing from an earlier load may leak into a later one.

The client side of a running game has two static network handlers, OnGameCancel and OnLoadSavePoint. Both begin with the same test: the static instance must be set and the message must have the expected type. The instance is set in Enter and cleared in Leave, so the handlers work only while GameClientState is the current state. Anything that arrives outside that window fails the test and vanishes without trace.

That window is narrower than the game the client is taking part in. When the room state receives the start message, OnGameStart calls LoadGame for the selected level from save index 0, with GameClient as the target. GameClientState has not been entered at that point, so its instance is still null. Probably the host can finish loading first, since machines differ in speed, and nothing in these lines stops it from sending one of the two messages while a slower client is still on the loading screen. The save point handler opens a similar gap, because it starts another load towards GameClient.

Take a host that moves to save point 3 while the client is loading. Under the present lines OnLoadSavePoint sees a null instance, does nothing, and the client later enters the game it loaded from index 0. With the new behaviour the request is kept, Enter runs it, and LoadGame is called with targetPoint 3. Now take an abort in the same window. Today the client enters a game the host has abandoned; afterwards it enters, shows the UI_NetGame_OwnerAbort notice and leaves to RoomClient with LevelAbort, the same steps a playing client goes through.

The remedy is to remember the instruction while a load is outstanding and carry it out on entry. I considered acting at once even without an instance, but both handlers call LeaveGame or LoadGame through it, and starting a second load or a leave on top of an unfinished one is a much riskier sequence. Waiting for Enter means the work runs in the state it was written for. Asking the host to resend would mean touching the protocol, which this does not need.

I keep one instruction and let the newest replace it. Two save point messages in a row, say 2 and then 3, should end at 3, and loading 2 on the way is wasted time. An abort after a save point makes the save point irrelevant. A save point after an abort suggests the host is playing again, so following it is the sensible reading. A queue would replay steps that no longer matter, and after the first one the state would already be changing under the rest.

What I store is a small delegate, not the message object. For the save point case the level and point are copied into locals first, so the held work does not depend on the message staying untouched after its handler returns. I have not established whether messages are reused, and copying two values settles the question cheaply. It also leaves a single body for both paths: an entered client runs the delegate immediately, a loading client runs the same delegate later.

Holding must not turn into hoarding. A flag records that a client load has started, and messages are kept only while it is set. A client with neither an instance nor an outstanding load still drops them. Starting a load also empties the slot, which matters if an earlier load was abandoned, for instance through a lost connection: the flag could stay set and something could be held afterwards, but the next start discards it before loading. The state object itself is long-lived, as GameState.cs constructs one GameClientState and puts it in its state map, so relying on fresh fields would not be enough.

In Enter the order matters. The instance is assigned first because the delegate reads it. The flag and the slot are cleared before the delegate runs, since a save point instruction begins a new load and sets the flag again; clearing afterwards would wipe that out. Running the delegate is the last thing Enter does, because it may change state. I still have to check that LoadGame and LeaveGame tolerate being called from within Enter.

For a client already in the game, the event, the music stop, the loading menu and the calls to LeaveGame and LoadGame keep their order and arguments. The type check stays ahead of everything, so a message of the wrong type is neither run nor held. Two comments claim that messages count only while the state is current, and those need to mention the loading case.

Tests should pin down a save point during loading, an abort during loading, two save points where only the later is loaded, and an abort followed by a save point. They should also cover a message held from an abandoned load that must not surface after the next start, and a message with no load outstanding, which must still be ignored. A save point received in play should load immediately, and one arriving during that second load should be honoured in turn.

@@ -3,9 +3,10 @@
  * the same set in Leave. RoomClientState covers a client waiting in a room, GameSvrState the
  * hosting side during a game, and GameClientState a client during a game. Each keeps a static
  * instance that is set in Enter and cleared in Leave. The static handlers tagged with a NetMsgId
- * check that instance, so a network message is acted on only while its state is current. Incoming
- * messages mostly become local events or state changes, and leaving a game picks the next state
- * from the leave reason.
+ * check that instance, so a network message is acted on only while its state is current. The one
+ * exception is a client that is still loading a game: the host's latest cancel or save point
+ * message is held and acted on once GameClientState is entered. Incoming messages mostly become
+ * local events or state changes, and leaving a game picks the next state from the leave reason.
  */
 using UnityEngine;
 using Biped.Multiplayer.Photon;
@@ -172,6 +173,9 @@
             GameMenuManager.GetInstance().SetGameMenuState(GameMenuStateType.Game_MenuState_Loading);
             GameMenuManager.GetInstance().SendMenuEvent(GameMenuType.Game_Menu_Loading, MenuEventType.Evt_Button_Down, (int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
             
+            // From here until GameClientState is entered, the host's in-game messages are held.
+            GameClientState.BeginLoad();
+
             // Loads the selected level from save index 0 and targets the GameClient state.
             LoadGame(SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected, 0, EGameState.GameClient);
         }
@@ -326,7 +330,8 @@
         private static GameSvrState instance;
     }
     /// <summary>
-    /// Client side of a running game; its static handlers act only while instance is set.
+    /// Client side of a running game; its static handlers act only while instance is set. What
+    /// arrives during a load towards this state is held and carried out in Enter.
     /// </summary>
     [GameMessageSinkAttribute]
     public class GameClientState : GameState
@@ -339,6 +344,16 @@
             SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ELostConnect, OnLostConnect, false);
 
             instance = this;
+
+            // Both fields are cleared before the order runs, because a save point order begins a
+            // new load and sets loadPending again. It runs last since it may change the state.
+            System.Action order = heldOrder;
+            loadPending = false;
+            heldOrder = null;
+            if (order != null)
+            {
+                order();
+            }
         }
 
         protected override void Leave()
@@ -404,10 +419,13 @@
         public static void OnGameCancel(NetHost host, Message msg)
         {
             GameCancelMessage msgData = msg as GameCancelMessage;
-            if (instance != null && msgData != null)
-            {
-                SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetGame_OwnerAbort));
-                instance.LeaveGame(EGameState.RoomClient, ELeaveReason.LevelAbort);
+            if (msgData != null)
+            {
+                RunOrHold(() =>
+                {
+                    SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetGame_OwnerAbort));
+                    instance.LeaveGame(EGameState.RoomClient, ELeaveReason.LevelAbort);
+                });
             }
         }
 
@@ -419,16 +437,52 @@
         public static void OnLoadSavePoint(NetHost svr, Message msg)
         {
             LoadSavePointMessage msgData = msg as LoadSavePointMessage;
-            if (instance != null && msgData != null)
-            {
-                MonoSingleton<SoundManager>.GetInstance().StopLevelMusic();
-
-                GameMenuManager.GetInstance().SetGameMenuState(GameMenuStateType.Game_MenuState_Loading);
-
-                instance.LoadGame(msgData.targetLevel, msgData.targetPoint, EGameState.GameClient);
-            }
-        }
+            if (msgData != null)
+            {
+                // Copied so that a held order does not depend on the message object.
+                var targetLevel = msgData.targetLevel;
+                var targetPoint = msgData.targetPoint;
+                RunOrHold(() =>
+                {
+                    MonoSingleton<SoundManager>.GetInstance().StopLevelMusic();
+
+                    GameMenuManager.GetInstance().SetGameMenuState(GameMenuStateType.Game_MenuState_Loading);
+
+                    BeginLoad();
+                    instance.LoadGame(targetLevel, targetPoint, EGameState.GameClient);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called right before a load that targets GameClient. Anything still held from an earlier
+        /// load is dropped.
+        /// </summary>
+        internal static void BeginLoad()
+        {
+            loadPending = true;
+            heldOrder = null;
+        }
+
+        /// <summary>
+        /// Runs the order at once while this state is current. During a load it is held for Enter,
+        /// replacing any older one; otherwise it is dropped.
+        /// </summary>
+        private static void RunOrHold(System.Action order)
+        {
+            if (instance != null)
+            {
+                order();
+            }
+            else if (loadPending)
+            {
+                heldOrder = order;
+            }
+        }
+
         private static GameClientState instance;
+        private static bool loadPending;
+        private static System.Action heldOrder;
         /// <summary>
         /// -1 means no pending leave timer; Leave cancels any positive id.
         /// </summary>
